A chat message can point at files: an image has several addresses, while a voice or video clip has a path. Code that holds only the general message payload has no way to ask which files belong to it. It must test the concrete kind, cast, and know which fields matter. That makes prefetching or clean-up awkward and easy to get wrong when a kind is missed.

Let any payload report its file locations, smallest image first, with empty values and repeats left out. Kinds without files should report none. Existing properties must behave exactly as they do today.

The payload classes here are plain holders. BaseInfo offers string identifiers such as otherId, and the subclasses add their own accessors, each of which just returns or assigns a private field. That is fine for code that already knows it has an image or a voice clip. It does not help code that holds a BaseInfo and wants to know which files the message drags along, because nothing on the base type answers that question.

The cost falls on the callers. The program already casts to ImageInfo to reach CurMaxUrl and compares against CurMinUrl elsewhere, so knowledge of which properties are file locations sits outside the payloads. Anything that wants to prefetch or clean up files for a whole conversation has to repeat that knowledge as a chain of type tests, and forgetting sourceUrl or the video branch fails silently.

I want the question answered by the payload itself, so I put a virtual GetResourceLocations on BaseInfo that returns an empty list, and override it in the three kinds that carry locations: ImageInfo, VoiceInfo and VideoInfo. The alternative is a helper with a switch over the types, but that only moves the type tests to one spot and still leaves it to be remembered when a new kind appears. Here the override lives beside the fields it reads.

I make it a method and not a property on purpose. These objects are probably turned into JSON or something similar somewhere, and serializers of that sort commonly walk public properties. A read-only list property could slip into the output and alter what is sent or saved. A method stays out of that, and none of the existing accessors needs to change its name, type or behaviour.

The base version returns an empty list instead of null, so a caller can loop over the result without a special case. It also matters for the subclasses defined elsewhere: GameInfo and ModelAnimationInfo both derive from BaseInfo, and an abstract member would stop them from compiling until each had an implementation. With a virtual default they keep working and simply report no files. If either of them does carry a file path, which I still have to check, it can override the method later.

For images the order is worth fixing, since a caller that loads in sequence wants the cheapest file first. I add CurMinUrl, then CurMaxUrl, then sourceUrl. Suppose an image has CurMinUrl "a_s.png", CurMaxUrl "a.png" and sourceUrl null. Today the only way to get at those is to cast and read three properties, and the third hands back null that the caller must filter. With the new method the same object gives a list of two entries, "a_s.png" followed by "a.png".

Repeats are the other case to settle. Nothing stops CurMinUrl and CurMaxUrl from holding the same string, for instance when a picture is small enough not to need a separate thumbnail. With both set to "b.png" and sourceUrl set to "b_raw.png", reading the three properties yields "b.png" twice, and a naive prefetch would ask for it twice. The list holds "b.png" once and then "b_raw.png". The first occurrence wins, so the order from smallest upwards survives. The comparison is the ordinary exact string one, so two spellings of one address remain two entries, and I do not try to normalise them.

The rule for skipping empty and repeated values goes into one protected static helper, AddResourceLocation, so the three overrides cannot drift apart. It uses string.IsNullOrEmpty, which means a string of spaces is kept as it stands. I leave that alone, because deciding what counts as a well-formed location is a different matter from listing what the payload holds. A linear Contains is enough for a list that never exceeds three entries in these classes.

Each override starts from base.GetResourceLocations() and appends to it. That costs nothing today and means a location introduced on the base type later would flow through to every kind. It also gives every call a fresh list, so a caller may sort it or remove entries without disturbing the payload or another caller. Because nothing is stored, a path assigned after an earlier call shows up in the next one. The only supporting need is the System.Collections.Generic import for List.

Tests should pin down the image order with three distinct values, the collapse of equal values to a single entry, and the omission of null and empty strings. A VoiceInfo and a VideoInfo with CurPath set should each give exactly that path, and a freshly created one should give an empty list, not null. A TextInfo held as a BaseInfo should also give an empty list, and changing one returned list should leave the next result untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Defines message payload holders: a base type with three string identifiers and one subclass per
 /// content kind, each adding its own fields. Every property only reads or writes its private
@@ -28,6 +30,28 @@
         get { return _otherId; }
         set { _otherId = value; }
     }
+
+    /// <summary>
+    /// Lists where the files behind this payload are, skipping empty values and repeats. Kinds
+    /// without files return an empty list. Each call builds a new list, so callers may change it.
+    /// </summary>
+    public virtual List<string> GetResourceLocations()
+    {
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Adds a location unless it is null, empty or already in the list.
+    /// </summary>
+    protected static void AddResourceLocation(List<string> locations, string location)
+    {
+        if (string.IsNullOrEmpty(location) || locations.Contains(location))
+        {
+            return;
+        }
+
+        locations.Add(location);
+    }
 }
 
 /// <summary>
@@ -92,6 +116,18 @@
         set { _sourceUrl = value;}
     }
 
+    /// <summary>
+    /// Smallest image first, so a caller loading in order shows something early.
+    /// </summary>
+    public override List<string> GetResourceLocations()
+    {
+        List<string> locations = base.GetResourceLocations();
+        AddResourceLocation(locations, _minUrl);
+        AddResourceLocation(locations, _maxUrl);
+        AddResourceLocation(locations, _sourceUrl);
+        return locations;
+    }
+
 }
 
 public class VisitingCardInfo : BaseInfo
@@ -132,6 +168,16 @@
         set { _fileSize = value;}
     }
 
+    /// <summary>
+    /// The voice clip is the only file.
+    /// </summary>
+    public override List<string> GetResourceLocations()
+    {
+        List<string> locations = base.GetResourceLocations();
+        AddResourceLocation(locations, _path);
+        return locations;
+    }
+
 }
 
 /// <summary>
@@ -155,6 +201,16 @@
         set { _length = value;}
     }
 
+    /// <summary>
+    /// The video clip is the only file.
+    /// </summary>
+    public override List<string> GetResourceLocations()
+    {
+        List<string> locations = base.GetResourceLocations();
+        AddResourceLocation(locations, _path);
+        return locations;
+    }
+
 }
 
 public class GiftInfo : BaseInfo
